A contact's group membership is stored twice, in the contact's GroupIds and in the group's ContactIds. Nothing in the address book model keeps those two lists in step. Every screen that adds a contact to a group, drops one from it, deletes a contact or deletes a group has to update both sides by hand. Any screen that forgets leaves stale ids behind, or subgroups whose parent no longer exists. The address book should offer these few membership and removal operations itself, so that both sides and the group tree stay consistent whichever screen makes the change.

The model classes are plain property bags. Only ProxySettings holds any behaviour, and the file header says so. Membership is the one relation in the model that is stored on both ends. SavedContact has GroupIds, SavedGroup has ContactIds, and the doc comment on SavedContact.GroupIds states that nothing keeps the two consistent and that an edit to one should be mirrored in the other. That sentence marks a gap the model itself admits. Every place that changes membership must remember to touch two lists, and every deletion must sweep the other side.

The tree makes this worse. SavedGroup has a nullable ParentId. The program creates subgroups by setting ParentId to a parent's Id, and account sync copies groups with their ParentId. If a group is removed by calling Groups.Remove on it directly, its children keep a ParentId that matches no group. The contacts that were in it also keep its id in GroupIds. Nothing in the current lines prevents either outcome.

Take a concrete case. Contacts holds contact "A" with GroupIds ["g1"]. Groups holds g1 with ContactIds ["A"] and ParentId null, plus g2 with ParentId "g1". A screen that deletes g1 with a plain list removal leaves A.GroupIds as ["g1"] and g2.ParentId as "g1", and both now point at nothing. With the new operation, removing "g1" leaves A.GroupIds empty and sets g2.ParentId to null, which is g1's own parent. The tree stays connected and no id dangles.

The fix belongs on AddressBookData, because that is the only object that owns both Contacts and Groups. Neither SavedContact nor SavedGroup can see the other collection. A method on either of them could update only its own half, and that is exactly the situation today. I add four operations to AddressBookData: put a contact into a group, take it out, remove a contact, and remove a group. They use List<T>.Find and RemoveAll, so nothing needs importing. No existing property changes name, type or default, so the stored settings keep their shape and every object initializer elsewhere in the program still compiles unchanged.

Adding a membership looks up both the contact and the group by id. If either is missing it returns false and touches nothing, so a typo cannot create a one-sided record. When both exist, each side gets the other's id only if it is not already there. Calling it twice is harmless and still returns true. With A and g1 from the example but no existing membership, both lists gain one entry. A second call leaves both lists at one entry.

Removing a membership is deliberately lenient. Its main use is cleaning up records that are already inconsistent, so it strips whatever it finds on each side independently. A group that lists "A" while A is no longer in Contacts still loses "A" from its ContactIds. It uses RemoveAll rather than Remove, because nothing has stopped duplicates from entering these lists so far, and one call should leave no trace. It returns true when anything at all was removed. Callers can use that to decide whether to save.

Removing a contact deletes every contact with that id and then strips the id from every group's ContactIds. I leave SavedPasswords alone. Its keys are probably connection targets rather than contact ids, and deleting a contact should not silently forget a password the user may still want. The doc comment says this explicitly so nobody assumes otherwise.

Removing a group is the most delicate of the four. I first find the group to learn its ParentId. Then I remove every group with that id, strip the id from all contacts' GroupIds, and point each direct child at the removed group's parent. The alternatives the code suggests are worse. Deleting the whole subtree would throw away groups the user still has. Setting every child's ParentId to null would flatten a nested tree into the root for no reason. Moving children up one level keeps what the user built. Only direct children need updating, because grandchildren still point at their own parent, which survives.

One edge case needs care there. A group whose ParentId equals its own Id is malformed, but nothing forbids it. If I copied that ParentId to the children they would end up pointing at the removed id again. So the new parent is null whenever the removed group's ParentId equals its own id. Another edge case is several groups sharing one id: the first found supplies the parent, and all of them are removed. An unknown group id returns false and changes nothing.

Comments have to follow the code. The header's claim that only ProxySettings carries logic becomes false, so I rewrite it to mention the membership operations. The SavedContact comment changes from "nothing keeps the lists consistent" to naming the AddressBookData operations that do. It still warns that editing either list directly is not mirrored, which remains true. I add short notes on SavedGroup.ParentId and ContactIds, and one on the Contacts collection that covers Groups too, pointing to the same operations. The existing collections comment about starting empty stays accurate.

I am not changing the existing screens in this step. They can move to the new operations one by one, and until they do their behaviour is exactly what it is today. Account sync, for instance, still builds SavedGroup and SavedContact objects with initializers. That keeps the change small and limited to the model's own job.

Tests should pin down several behaviours. Adding is symmetric, and adding twice does not duplicate. Adding with an unknown contact or group id returns false and leaves both lists untouched. Removing a membership cleans a one-sided record and reports false when there was nothing to remove. Removing a contact strips its id from every group but leaves SavedPasswords alone. Removing a group reparents its direct children to its own parent, using the g1/g2 example above with a non-null grandparent as well. Removing a group whose ParentId equals its own id leaves its children at null rather than dangling.

@@ -2,8 +2,9 @@
  * Holds the client's saved settings and local records as plain mutable classes whose initializers
  * supply the values a fresh instance starts with. AddressBookData is the root and owns the nested
  * proxy, access, contact and group objects, and its collection properties start as empty instances
- * rather than null. Only ProxySettings carries logic: it works out which connection mode actually
- * applies from its own flags.
+ * rather than null. ProxySettings works out which connection mode actually applies from its own
+ * flags, and AddressBookData offers a few operations that keep the contact and group records
+ * pointing at each other consistently when memberships change or records are removed.
  */
 namespace RemoteDesk.Client.Models;
 
@@ -62,6 +63,10 @@
     public bool DefaultActualSize { get; set; }
     public bool RunAsAdmin { get; set; }
     public AccessSettings Access { get; set; } = new();
+    /// <summary>
+    /// Contacts and Groups reference each other by id. Use AddContactToGroup,
+    /// RemoveContactFromGroup, RemoveContact and RemoveGroup to keep both sides in step.
+    /// </summary>
     public List<SavedContact> Contacts { get; set; } = new();
     public Dictionary<string, string> SavedPasswords { get; set; } = new();
     public List<SavedGroup> Groups { get; set; } = new();
@@ -71,6 +76,65 @@
     public bool ShowRemoteCursor { get; set; }
     public bool OpenSessionsInTabs { get; set; }
     public bool ShowTransferWindow { get; set; }
+
+    /// <summary>
+    /// Makes the contact a member of the group, recording the membership on both
+    /// SavedContact.GroupIds and SavedGroup.ContactIds. Returns false and changes nothing when
+    /// either id is unknown. An existing membership is not added a second time.
+    /// </summary>
+    public bool AddContactToGroup(string contactId, string groupId)
+    {
+        var contact = Contacts.Find(c => c.Id == contactId);
+        var group = Groups.Find(g => g.Id == groupId);
+        if (contact is null || group is null) return false;
+        if (!contact.GroupIds.Contains(groupId)) contact.GroupIds.Add(groupId);
+        if (!group.ContactIds.Contains(contactId)) group.ContactIds.Add(contactId);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the membership on both sides. Either side may be missing; whatever is found is
+    /// cleaned. Returns true when at least one entry was removed.
+    /// </summary>
+    public bool RemoveContactFromGroup(string contactId, string groupId)
+    {
+        var removed = false;
+        var contact = Contacts.Find(c => c.Id == contactId);
+        if (contact is not null && contact.GroupIds.RemoveAll(id => id == groupId) > 0) removed = true;
+        var group = Groups.Find(g => g.Id == groupId);
+        if (group is not null && group.ContactIds.RemoveAll(id => id == contactId) > 0) removed = true;
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every contact with this id and drops the id from the ContactIds of every group.
+    /// Returns true when a contact was removed. SavedPasswords is left as it is.
+    /// </summary>
+    public bool RemoveContact(string contactId)
+    {
+        var removed = Contacts.RemoveAll(c => c.Id == contactId) > 0;
+        foreach (var group in Groups)
+            group.ContactIds.RemoveAll(id => id == contactId);
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the group, drops its id from the GroupIds of every contact and moves its direct
+    /// child groups up to the removed group's own parent, so no group is left pointing at an id
+    /// that no longer exists. Returns false when no group has this id.
+    /// </summary>
+    public bool RemoveGroup(string groupId)
+    {
+        var group = Groups.Find(g => g.Id == groupId);
+        if (group is null) return false;
+        var newParent = group.ParentId == groupId ? null : group.ParentId;
+        Groups.RemoveAll(g => g.Id == groupId);
+        foreach (var contact in Contacts)
+            contact.GroupIds.RemoveAll(id => id == groupId);
+        foreach (var child in Groups)
+            if (child.ParentId == groupId) child.ParentId = newParent;
+        return true;
+    }
 }
 
 
@@ -108,9 +172,9 @@
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
     /// <summary>
-    /// Group membership is stored on both sides, here and in SavedGroup.ContactIds. Nothing in
-    /// these classes keeps the two lists consistent, so an edit to one should be mirrored in the
-    /// other.
+    /// Group membership is stored on both sides, here and in SavedGroup.ContactIds.
+    /// AddressBookData.AddContactToGroup, RemoveContactFromGroup, RemoveContact and RemoveGroup
+    /// update both lists together; a direct edit to either list is not mirrored in the other.
     /// </summary>
     public List<string> GroupIds { get; set; } = new();
 }
@@ -123,6 +187,13 @@
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string Name { get; set; } = "";
+    /// <summary>
+    /// Null for a top-level group. AddressBookData.RemoveGroup moves the children of a removed
+    /// group up to that group's own parent.
+    /// </summary>
     public string? ParentId { get; set; }
+    /// <summary>
+    /// Mirrors SavedContact.GroupIds; see the AddressBookData membership operations.
+    /// </summary>
     public List<string> ContactIds { get; set; } = new();
 }
